The drawing matrix can be built up from translations, rotations, scales, shears and skews, and it can map a point forward. It cannot be undone. There is no way to ask whether a transform is degenerate, to obtain its inverse, or to map a device-space point back into user space. Anyone who needs the reverse mapping, for example to find where a page position falls inside a rotated or scaled shape, has to write the inversion by hand. The matrix should report its determinant, say whether it can be inverted, invert itself, and map a point back through the inverse. A degenerate matrix should fail clearly instead of producing infinities.

The matrix keeps six floats and treats a point as a row vector, so the forward mapping is newX = x * _m11 + y * _m21 + _offsetX and newY = x * _m12 + y * _m22 + _offsetY. `TransformPoint` does exactly that. Everything else in the class builds a matrix up through `Multiply`, either directly or through `Translate`, `Rotate`, `Scale`, `Shear`, `Skew` and their "At" variants. No operation goes the other way. Once a canvas or graphics state has composed a transform, nothing turns it back into a plain mapping from device coordinates to user coordinates.

That gap matters for this matrix's own job. The graphics layers compute page positions from `M11`, `M22`, `OffsetX` and `OffsetY`, and report shapes map their corners through `TransformPoint`. The natural next question, which point in shape space a given page point corresponds to, has no answer in the class. Callers would have to repeat the inversion algebra on the public components, and each copy would be another chance to get a sign or an index wrong. The inversion formula depends on this class's row-vector convention and field meaning, so the matrix itself is the right place to hold it.

The first piece is the determinant, _m11 * _m22 - _m12 * _m21. It is the area scale of the linear part, and its sign tells whether the transform mirrors. I expose it as a read-only `Determinant` property next to the other components. It is cheap and has no side effects, which fits the existing getters. Callers that only want to know whether a transform collapses space or flips it can read it without inverting anything.

The second piece is `IsInvertible`, which sits next to `IsIdentity` and follows the same style. The matrix can be inverted when the determinant is not zero and is a real number. `Scale(0, 1)` gives a zero determinant. A matrix built from NaN or infinite components gives NaN or infinity, and dividing by either would put garbage into every component. I compare with exact zero rather than an epsilon. `IsIdentity` and `Equals` also use exact float comparisons, and no single tolerance fits both tiny page scales and large ones. A near-singular but non-zero matrix inverts to large values, and that result is correct in itself.

The third piece is `Invert`, a mutating method like `Reset` and `Multiply`. The class already works on the instance in place, and callers clone it when they need to keep the original. For the row-vector form, with det as the determinant, the inverse linear part is _m22/det, -_m12/det, -_m21/det, _m11/det. The inverse offset is minus the old offset times that inverse linear part, which gives (_m21 * _offsetY - _m22 * _offsetX) / det for X and (_m12 * _offsetX - _m11 * _offsetY) / det for Y. All six new values are computed into locals before any field is written, because each formula reads the old fields.

For a degenerate matrix, `Invert` throws `InvalidOperationException` before it touches any field, so a failed call leaves the matrix exactly as it was. The only other choice the code suggests is to leave the matrix unchanged quietly or to reset it to identity. Either would hide a real logic error in the caller, and the later drawing would come out wrong with nothing pointing at the cause. Callers that expect degenerate input can check `IsInvertible` first, so no separate non-throwing variant is needed.

One subtle point is negative zero. Negating a zero component, or dividing zero by a negative determinant, gives -0f. For example, inverting the identity matrix would naively give -0 in `M12` and `M21`. -0f compares equal to 0f, so `IsIdentity` and `Equals` still behave. The hash code, however, is probably built from each float's own `GetHashCode`, and on some runtimes that hashes -0f and 0f differently. Two equal matrices would then hash differently, and the inverted identity would print as "-0" in the string form. A small private `NormalizeZero` helper turns any zero result into positive zero before it is stored. That keeps inverted matrices indistinguishable from directly constructed ones.

The fourth piece is `InverseTransformPoint(x, y)`. It clones the matrix, inverts the clone and maps the point with `TransformPoint`. It returns the same `Point` type and takes the same float pair as the forward method, so the two read as a matched set. Because it works on a clone, the receiver stays untouched. For a degenerate matrix it throws the same `InvalidOperationException` that `Invert` throws. That is correct, because such a point has no single preimage.

Take the matrix (2, 0, 0, 4, 10, 20), a scale by 2 and 4 followed by a move of 10 and 20. Today `TransformPoint(1, 1)` gives (12, 24), and there is no way back. With the new code `Determinant` is 8 and `IsInvertible` is true. `Invert` yields 0.5, 0, 0, 0.25 for the linear part. The offsets are (0 * 20 - 4 * 10) / 8 = -5 and (0 * 10 - 2 * 20) / 8 = -5. `InverseTransformPoint(12, 24)` therefore gives 12 * 0.5 - 5 = 1 and 24 * 0.25 - 5 = 1, the original point.

Now take a 90 degree rotation, (0, 1, -1, 0, 0, 0). Its determinant is 0 * 0 - 1 * (-1) = 1. Inverting gives (0, -1, 1, 0, 0, 0), which is the rotation by -90 degrees. The zero components come out as positive zero through the normalisation. A matrix made by `Scale(0, 1)` on the identity is (0, 0, 0, 1, 0, 0). Its determinant is 0 and `IsInvertible` is false. Calling `Invert` on it throws and leaves all six fields unchanged.

Nothing that exists today changes behaviour. The added members are all new names, and the constructor, `Multiply`, `TransformPoint`, `ToString` and `Parse` keep their code and formats. The canvas, graphics and writer code go on reading `M11` through `OffsetY` as before. The string form and the serialized six-number layout are untouched, so saved reports read the same. The new exception is raised only by the new methods.

Tests should pin down several things. First, M composed with its inverse in either order gives the identity within float tolerance for translate, rotate, scale, shear and skew combinations, including a mirrored scale with a negative determinant. Second, `InverseTransformPoint(TransformPoint(p))` returns p. Third, inverting the identity is exactly `Matrix.Identity` under `Equals` and has the same hash code, which checks the zero normalisation. Fourth, `IsInvertible` is false for a zero scale and for a NaN component. Fifth, `Invert` on a singular matrix throws `InvalidOperationException` and leaves the matrix equal to a clone taken beforehand. Finally, `Determinant` of (2, 0, 0, 4, 10, 20) is 8.

@@ -118,6 +118,16 @@
             }
         }
         /// <summary>
+        /// Определитель матрицы
+        /// </summary>
+        public float Determinant
+        {
+            get
+            {
+                return _m11 * _m22 - _m12 * _m21;
+            }
+        }
+        /// <summary>
         /// Единичная матрица
         /// </summary>
         public static Matrix Identity
@@ -139,6 +149,18 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Признак обратимой матрицы
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                float determinant = Determinant;
+                return determinant != 0 && !float.IsNaN(determinant) && !float.IsInfinity(determinant);
             }
         }
 
@@ -169,6 +191,41 @@
             _m22 = 1;
             _offsetX = 0;
             _offsetY = 0;
+        }
+        /// <summary>
+        /// Обращает текущую матрицу
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Матрица необратима</exception>
+        public void Invert()
+        {
+            if (!IsInvertible)
+            {
+                throw new InvalidOperationException("Matrix is not invertible");
+            }
+
+            float determinant = Determinant;
+            float m11 = _m22 / determinant;
+            float m12 = -_m12 / determinant;
+            float m21 = -_m21 / determinant;
+            float m22 = _m11 / determinant;
+            float offsetX = (_m21 * _offsetY - _m22 * _offsetX) / determinant;
+            float offsetY = (_m12 * _offsetX - _m11 * _offsetY) / determinant;
+
+            _m11 = NormalizeZero(m11);
+            _m12 = NormalizeZero(m12);
+            _m21 = NormalizeZero(m21);
+            _m22 = NormalizeZero(m22);
+            _offsetX = NormalizeZero(offsetX);
+            _offsetY = NormalizeZero(offsetY);
+        }
+        /// <summary>
+        /// Заменяет отрицательный ноль положительным
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <returns></returns>
+        private static float NormalizeZero(float value)
+        {
+            return value == 0 ? 0f : value;
         }
         /// <summary>
         /// Умножает матрицу на матрицу <param name="matrix"/>
@@ -489,6 +546,19 @@
             return new Point(newX, newY);
         }
         /// <summary>
+        /// Возвращает координату, которая после трансформации дает заданную
+        /// </summary>
+        /// <param name="x"/>
+        /// <param name="y"/>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Матрица необратима</exception>
+        public Point InverseTransformPoint(float x, float y)
+        {
+            Matrix inverse = Clone();
+            inverse.Invert();
+            return inverse.TransformPoint(x, y);
+        }
+        /// <summary>
         /// Возвращает копию этой матрицы
         /// </summary>
         /// <returns></returns>
